Text measured through the factory always keeps the font size it was given. When a label has to stay within a fixed height, such as a tile caption or a badge, the only choice today is to cut the text off with an ellipsis. Callers would rather have the text drawn as large as still fits. They want a way to ask for text that shrinks from the configured size down to a minimum of their choosing until it fits a given height, and within the configured line limit if one is set. Only when even the minimum size is too large should the text fall back to an ellipsis. Invalid limits should be rejected.

The config overload of Create builds a single FormattedText at one size. That size comes from FontSizePoints, or from FontSizePixels converted to points, or is 0 when neither is set. The text gets wrapped at MaxWidth. Trimming stays None unless MaxLines is set, in which case MaxLineCount and a CharacterEllipsis are applied. Nothing looks at how tall the result is. A caller that has to keep text inside a box can only limit lines and accept an ellipsis, or measure the result itself and call Create again with smaller sizes. Each of those calls builds a new Typeface and FormattedText, and the caller has to rebuild the config every time.

I want one entry point that takes the config, a maximum height in pixels and a minimum size in points. It returns the largest size between the configured size and the minimum at which the wrapped text fits. If even the minimum does not fit, it returns the text at the minimum size, cut by height with a character ellipsis. That way the ellipsis becomes the last resort instead of the only option.

Doing this well means building a FormattedText at several sizes. So I split the body of Create into pieces. One piece resolves the size in points, keeping the exact precedence of points over pixels and the 0 fallback. One piece builds the formatted text at a given size with typeface, alignment, MaxTextWidth, Trimming None and underline. One piece applies the line limit. Create then calls these three in sequence. Its result is the same as before, because underline and the line limit set independent properties and their order does not matter. The comment about points taking precedence moves to the helper that now holds that logic.

Deciding whether a candidate fits works in two steps. A freshly built text has Trimming None and no line limit, so its Height is the full wrapped height. If that height is above the maximum, the candidate fails. If MaxLines is set, I then set MaxLineCount on the same text and read Height again. FormattedText recomputes its metrics when that property changes. If the limited height is lower than the full height, lines would have been dropped, so the candidate does not fit. This avoids counting lines, which FormattedText does not expose. Setting MaxLineCount on a candidate that gets used is harmless, because applying the line limit afterwards sets the same value and adds the ellipsis, which then trims nothing.

For the search I prefer halving over stepping down in fixed amounts. Going from 72 points to 6 in half-point steps would build over a hundred texts. Halving between a size known to fit and one known not to takes only a handful. First I check the configured size, which is the common case, and return it at once if it fits. Otherwise I check the minimum. If the minimum fails, there is nothing to search. If it fits, I bisect while the gap is larger than a quarter point and keep the last candidate that fit. A quarter point is finer than anyone will notice on screen.

The CreatorOverride has to be honoured here as well, otherwise tests that stub it would suddenly get real WPF measurement. The override's signature only carries the text and the config, and I cannot safely clone a TextDimensionsConfig here, since it may carry more than this file touches. So the override gets the original request first. Whatever non-null result it returns wins, unfitted, exactly as in Create.

There are several edge cases. A maximum height that is zero, negative or NaN has to be rejected up front, because FormattedText.MaxTextHeight throws on such values in the fallback path anyway. A minimum size that is zero, negative or NaN is rejected as well, because the search would otherwise head towards an empty font. I write both checks as "not greater than zero" so that NaN is caught too. If the minimum is larger than the configured size, I clamp it down to the configured size, so the text never grows. In that case the fallback rebuilds at the configured size and trims it. When no size is configured at all, the resolved size is 0 and building the text at that size throws before the minimum is ever clamped. That matches what Create already produces in that case, and nothing new is introduced.

Here is an example. Take "Quarterly results for the northern region", MaxWidth 100, FontSizePoints 24, no MaxLines, a maximum height of 40 and a minimum of 8. Create gives the text at 24 points, probably 32 pixels, wrapped over several lines and well above 40 pixels tall. The new path sees that 24 does not fit and that 8 fits. It then tries 16, then 20 or 12 depending on the result, and so on until the gap between a fitting and a failing size is at most a quarter point. The text comes back at the largest fitting size found. With MaxLines set to 1 and the same inputs, a size only fits when the line limit does not shorten the text. If no size from 8 upward fits on one line, the result is the 8-point text with MaxLineCount 1, a height cap of 40 and a character ellipsis.

Tests should pin down several things. Create must give the same Width and Height as before for sized, pixel-sized, line-limited and underlined configs. A short text that fits at the configured size must come back unchanged in size. A long text must come back with a Height at or below the maximum. Text that cannot fit even at the minimum must come back trimmed, with Height no more than the maximum. Invalid limits must throw ArgumentOutOfRangeException, and a non-null override must be returned as is.

@@ -2,7 +2,9 @@
  * Builds ITextDimensions from a string and font settings. The long overload packs its arguments
  * into a TextDimensionsConfig and calls the config overload, which first offers the request to
  * CreatorOverride and otherwise builds a WPF FormattedText with typeface, size, width, trimming
- * and underline applied, then wraps it in TextDimensions.
+ * and underline applied, then wraps it in TextDimensions. CreateShrunkToFit does the same but
+ * lowers the font size, down to a given minimum, until the wrapped text fits a maximum height
+ * and the configured line limit, and falls back to an ellipsis only when the minimum is too big.
  */
 using System;
 using System.Windows;
@@ -14,6 +16,9 @@
 {
     public static class TextDimensionsFactory
     {
+        // The shrinking search stops once a fitting and a failing size are this close.
+        private const double ShrinkPrecisionPoints = 0.25;
+
         public static ITextDimensions Create( string strText, double fMaxTextWidth, System.Globalization.CultureInfo culture, FlowDirection direction
              ,FontFamily fontFamily, FontStyle fontStyle, FontWeight fontWeight, bool bUnderline, TextAlignment alignment, double fFontSize, Brush brush )
         {
@@ -47,12 +52,90 @@
                 return createdText;
             }
 
-            var typeFace = new Typeface( config.FontFamily, config.FontStyle, config.FontWeight, FontStretches.Normal );           
+            var fontSizePoints = ResolveFontSizePoints( config );
+            var formattedText = BuildFormattedText( strText, config, fontSizePoints );
+            ApplyLineLimit( formattedText, config );
+
+            return new TextDimensions( formattedText );
+        }
+
+        public static ITextDimensions CreateShrunkToFit( string strText, TextDimensionsConfig config, double fMaxTextHeight, double fMinFontSizePoints )
+        {
+            if( !(fMaxTextHeight > 0) )
+            {
+                throw new ArgumentOutOfRangeException( "fMaxTextHeight" );
+            }
+
+            if( !(fMinFontSizePoints > 0) )
+            {
+                throw new ArgumentOutOfRangeException( "fMinFontSizePoints" );
+            }
+
+            // The override sees the request as given and, when it answers, is returned unfitted.
+            var createdText = CreatorOverride != null ? CreatorOverride(strText, config) : null;
+
+            if (createdText != null)
+            {
+                return createdText;
+            }
+
+            var largest = ResolveFontSizePoints( config );
+            var formattedText = BuildFormattedText( strText, config, largest );
+
+            if( !Fits( formattedText, config, fMaxTextHeight ) )
+            {
+                // The text never grows: a minimum above the configured size is clamped to it.
+                var smallest = Math.Min( fMinFontSizePoints, largest );
+                formattedText = BuildFormattedText( strText, config, smallest );
+
+                if( Fits( formattedText, config, fMaxTextHeight ) )
+                {
+                    // smallest fits and largest does not; halve the gap and keep the last fit.
+                    var fitting = formattedText;
+                    while( largest - smallest > ShrinkPrecisionPoints )
+                    {
+                        var middle = (smallest + largest) / 2;
+                        var candidate = BuildFormattedText( strText, config, middle );
+                        if( Fits( candidate, config, fMaxTextHeight ) )
+                        {
+                            smallest = middle;
+                            fitting = candidate;
+                        }
+                        else
+                        {
+                            largest = middle;
+                        }
+                    }
+                    formattedText = fitting;
+                }
+                else
+                {
+                    formattedText.MaxTextHeight = fMaxTextHeight;
+                    formattedText.Trimming = TextTrimming.CharacterEllipsis;
+                }
+            }
+
+            ApplyLineLimit( formattedText, config );
+            return new TextDimensions( formattedText );
+        }
+
+        public static Func<string, TextDimensionsConfig, ITextDimensions> CreatorOverride
+        {
+            get; 
+            set;
+        }
+
+        private static double ResolveFontSizePoints( TextDimensionsConfig config )
+        {
             // Points take precedence over pixels, and with neither set the size is 0. A pixel size
             // is converted to points and then back to pixels for FormattedText, so both inputs end
             // in one unit.
-            var fontSizePoints = config.FontSizePoints ?? (config.FontSizePixels != null ? ((double)config.FontSizePixels).PixelsToPoints() : 0);
+            return config.FontSizePoints ?? (config.FontSizePixels != null ? ((double)config.FontSizePixels).PixelsToPoints() : 0);
+        }
 
+        private static FormattedText BuildFormattedText( string strText, TextDimensionsConfig config, double fontSizePoints )
+        {
+            var typeFace = new Typeface( config.FontFamily, config.FontStyle, config.FontWeight, FontStretches.Normal );
             var formattedText = new FormattedText
                 (
                     strText,
@@ -66,6 +149,17 @@
             formattedText.TextAlignment = config.TextAlignment;
             formattedText.MaxTextWidth = config.MaxWidth;
             formattedText.Trimming = TextTrimming.None;
+
+            if( config.IsUnderlined )
+            {
+                formattedText.SetTextDecorations(System.Windows.TextDecorations.Underline);
+            }
+
+            return formattedText;
+        }
+
+        private static void ApplyLineLimit( FormattedText formattedText, TextDimensionsConfig config )
+        {
             // Trimming stays None unless a line limit is given; with one, text beyond the last
             // allowed line ends in a character ellipsis.
             if (config.MaxLines != null)
@@ -73,19 +167,25 @@
                 formattedText.MaxLineCount = ((int)config.MaxLines);
                 formattedText.Trimming = TextTrimming.CharacterEllipsis;
             }
+        }
 
-            if( config.IsUnderlined )
+        private static bool Fits( FormattedText formattedText, TextDimensionsConfig config, double fMaxTextHeight )
+        {
+            // Without a line limit Height is the full wrapped height; a limit that lowers it
+            // would drop lines, so the text does not fit. Leaves MaxLineCount set on the text.
+            var fullHeight = formattedText.Height;
+            if( fullHeight > fMaxTextHeight )
             {
-                formattedText.SetTextDecorations(System.Windows.TextDecorations.Underline);
+                return false;
             }
 
-            return new TextDimensions( formattedText );
-        }
+            if( config.MaxLines == null )
+            {
+                return true;
+            }
 
-        public static Func<string, TextDimensionsConfig, ITextDimensions> CreatorOverride
-        {
-            get; 
-            set;
+            formattedText.MaxLineCount = ((int)config.MaxLines);
+            return formattedText.Height >= fullHeight;
         }
     }
 }
